Appending another buffer's items takes that buffer's text as a string first, and the raw append breaks a chain of writes because it returns nothing. It should be possible to add one buffer straight into another and keep chaining, like every other write.

Today the only way to place one buffer's items after another's is `AddRaw( string )`. It appends the given text and returns void. The network code already does this with a message string. A caller holding a second `ZenmevelSerializationBuffer` has to call its `ToString()` first, which builds a throwaway string of the whole payload. And because `AddRaw` returns void, it is the one write that cannot sit inside a chain of `AddItem` calls. So `outer.AddRaw( text ).AddItem( 3 )` does not compile.

I want two things. First, `AddRaw( string )` should return `this`. That change is source-compatible: existing statement calls such as `serBuffer.AddRaw( Message );` still compile and still append the same text. Second, there should be an overload that takes a `ZenmevelSerializationBuffer` and appends its private `builder` directly. Where the framework has `StringBuilder.Append( StringBuilder )`, that copies characters without an intermediate string. On older runtimes the call probably binds to `Append( object )`, which calls `ToString()`. The result is still correct there, just without the saving. I prefer this to making every caller call `ToString()`, because the class already owns both builders and the format guarantees that two written texts joined together read as the items of both. Nothing about the stored or sent text changes.

The one edge case is a buffer added to itself. Appending a builder into itself while reading from it is not something I want to rely on, so that case appends a snapshot string of the current contents. That repeats the items once. A null buffer throws, like any other member access on null. The class summary says only `AddItem` returns the buffer for chaining, so that sentence has to mention `AddRaw` too.

For example, an inner buffer built with `AddItem( 5 ).AddItem( "hi" )` holds "5,2:hi,". Today an outer buffer that wrote `AddItem( true )` needs `AddRaw( inner.ToString() )` to reach "1,5,2:hi,". With the new overload, `outer.AddItem( true ).AddRaw( inner )` gives the same "1,5,2:hi,". A buffer holding "1," that adds itself becomes "1,1,". A test should pin down both of these cases, and also check that the string form still returns the buffer and appends unchanged text.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Writes values one after another as text; ZenmevelDeserializationBuffer reads them back in the
-/// same order. Each AddItem returns the buffer, so calls can be chained. Each item ends with a
+/// same order. Each AddItem and AddRaw returns the buffer, so calls can be chained. Each item ends with a
 /// comma: numbers in invariant digits ("-57,"), bools as "1," or "0,", and strings as their length,
 /// a colon and the characters ("5:hello,"), so a string may hold any character. Two written texts
 /// joined together read as the items of both, which is what AddRaw relies on. ToString gives the
@@ -76,9 +76,23 @@
     }
 
     /// <summary>Appends text that another serialization buffer wrote, so its items follow these.</summary>
-    public void AddRaw( string SerializedText )
+    public ZenmevelSerializationBuffer AddRaw( string SerializedText )
     {
         this.builder.Append( SerializedText );
+        return this;
+    }
+
+    /// <summary>
+    /// Appends the items another buffer holds so far, without making a string of them first.
+    /// A buffer may be added to itself, which repeats its items once.
+    /// </summary>
+    public ZenmevelSerializationBuffer AddRaw( ZenmevelSerializationBuffer OtherBuffer )
+    {
+        if ( OtherBuffer == this )
+            this.builder.Append( this.builder.ToString() );
+        else
+            this.builder.Append( OtherBuffer.builder );
+        return this;
     }
 
     public override string ToString()
